PaletteRecord can only be read and changed as two separate collections, the pairs and the trailing shorts. A caller that starts from a glyph number has to know where the pairs end, and changing or appending a pair can silently alter the metrics of the glyphs after it. GetLastKey also goes stale once pairs are added.

Let callers read, replace and append metrics by glyph number without disturbing other glyphs, and shrink the pairs on request when the last ones repeat a key. GetLastKey should follow the current last pair. Written bytes must not change unless a caller asks.

The record stores its metrics in two parts. The first glyphs each have a pair of a ushort key and a short value, and the remaining glyphs have only a short in trailingValues. By the rule of this layout, a glyph without a pair uses the key of the last pair. The class exposes both parts but never states or applies that rule, so every caller that starts from a glyph number has to apply it alone.

Callers do start from glyph numbers. FontUtilities takes the entries and indexes them directly with a glyphIndex, which is only correct while that glyph has its own pair. Take a record with the pairs (500, 10) and (600, 20) and the trailing values 30 and 40. Glyph 3 exists, but the pair list has only the indexes 0 and 1, so direct indexing fails. The right answer is (600, 40), and GetGlyphEntry(3) returns it by combining GetLastKey with trailingValues[1].

The second weakness is lastKey. It is a stored snapshot, and its own comment says that it is not recomputed when entries change. TrueTypeFont creates a new record and appends pairs through GetEntries().Add, and that call does not touch the record's lastKey field. For such a record, GetLastKey returns 0 today even when the last pair has the key 600. A lookup built on that field would give wrong keys to all trailing glyphs, so this has to be fixed first.

I let GetLastKey read the last pair whenever there is one. The alternative is to update the field in every method that modifies the list, but the list is handed out by GetEntries and can also be changed through GetList. The record has no way to notice those changes. Reading the key on demand cannot go stale, and it costs one list access.

I keep the lastKey field for one case. Assign accepts an explicit lastKey, and a caller may pass it with an empty list, so GetLastKey still has to report that value while no pair exists. If Assign receives pairs whose last key differs from the argument, the pairs now win. That is a visible difference, but it is the one the task asks for, because the last pair decides what the trailing glyphs mean.

ReadBody becomes simpler as a result. It currently copies the key of the last pair into lastKey, or 0 when there are no pairs, and it skips this when the glyph count is smaller than the metric count. Now it only sets the field to 0 in that place. In the case of the negative difference, GetLastKey used to report whatever the field held, normally 0, and now it reports the key of the last pair that was read. trailingValues still stays empty there.

Writing by glyph number is harder than reading, because the last pair's key is shared. In the example record, setting the second pair to (700, 25) through the list would also move glyphs 2 and 3 from key 600 to key 700. SetGlyphEntry prevents this by first giving the next glyph its own pair with the old key. The result is the pairs (500, 10), (700, 25) and (600, 30) with the trailing value 40, so glyph 3 still resolves to (600, 40).

The same calculation covers a glyph in the trailing part. If the new key equals the last key, only the short in trailingValues changes and the split stays where it is. If the key differs, all glyphs up to the changed one need pairs, plus one more when other glyphs follow it. That is why the target pair count is the smaller of glyphIndex + 2 and the glyph count. Setting glyph 3 to (700, 45) in the example turns both trailing glyphs into pairs and leaves no trailing values.

Appending has a similar trap. GetEntries().Add puts the new pair at the end of the pairs, which is in front of the trailing values. If a caller adds (700, 50) to the example record that way, the new pair becomes glyph 2, the value 30 moves to glyph 3, and its key becomes 700. AddGlyphEntry appends after the last glyph instead. It extends trailingValues when that array is not empty and the key matches the last key, and converts any trailing glyphs to pairs otherwise. It returns the new glyph number, which is 4 here. Add itself keeps its behaviour, because existing callers depend on it and it is correct while there are no trailing values.

These conversions only ever increase the number of pairs, and a record built pair by pair never uses the shorter form at all. FoldRepeatedKeys covers the opposite direction. With the keys 500, 600, 600 and 600 it keeps two pairs and moves two values into the trailing part, so the body takes 12 bytes instead of 16 before padding. Any trailing values already present keep their key, since the key of the last remaining pair equals that of the folded pairs.

I considered folding automatically in ReadDecompressedData and decided against it. The number of pairs has to agree with the metric count in the kerning table, and HasBody compares exactly those two. Changing the split during writing would produce bytes that no longer match a count held elsewhere. Folding is therefore an explicit call, and it returns the new pair count so that the caller can bring the metric count in line. The same duty applies after SetGlyphEntry or AddGlyphEntry, and the comment on HasBody now says so. How the metric count is set for a new font still has to be checked before a caller adopts these methods.

There are a few details about shared objects. Assign stores the caller's list and array without copying, so edits by glyph number can change the caller's list. The array behaves differently: replacing a single trailing value writes into the same array, while moving the split or extending the trailing part creates a new array. A caller that keeps an old result of GetTrailingValues would then hold outdated values, so the comment on Assign mentions this.

A glyph number that is negative or not below GetGlyphCount raises ArgumentOutOfRangeException in both GetGlyphEntry and SetGlyphEntry. I do not clamp to the last glyph, because that would hide a wrong glyph number behind plausible metrics. SetGlyphEntry does not grow the record either, since AddGlyphEntry exists for that. A record with trailing values but no pairs still resolves, using the key that GetLastKey reports in that state.

Tests should use the four-glyph example and compare the metrics of every glyph before and after each operation, not only the changed one. The important cases are a new key on the last pair, a new key on the first and on the last trailing glyph, and an unchanged key on a trailing glyph, which must leave the pair count at 2. Folding should be checked with existing trailing values and with a single pair, which must stay. Two further tests should pin GetLastKey: one after GetEntries().Add on a new record, and one after Assign with an empty list and a nonzero key.

@@ -5,8 +5,12 @@
  * whose count is the max profile's glyph count minus that metric count. HasBody checks the arrays
  * against those same two counts. When IsStreamBacked is true, ReadBody starts empty and
  * ReadDecompressedData writes the in-memory fields back out as bytes. AssignFrom deep-copies
- * another record; Assign stores the given objects directly.
+ * another record; Assign stores the given objects directly. A glyph number below the pair count
+ * has its own pair; every later glyph takes the key of the last pair and its own trailing short.
+ * GetGlyphEntry, SetGlyphEntry and AddGlyphEntry apply that rule, and FoldRepeatedKeys moves pairs
+ * that only repeat the last key into the trailing shorts.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,8 +19,8 @@
     private PaletteRecord.PaletteEntryList entries;
     private short[] trailingValues;
     /// <summary>
-    /// Key of the last pair at the time of reading or assignment; it is not recomputed when entries
-    /// change.
+    /// Key that GetLastKey reports while there are no pairs. It is 0 unless Assign or AssignFrom
+    /// supplied another one; as soon as a pair exists, the last pair decides.
     /// </summary>
     private ushort lastKey;
 
@@ -37,10 +41,49 @@
         return trailingValues;
     }
 
+    /// <summary>
+    /// Returns the key of the current last pair, which is also the key of every glyph that has only
+    /// a trailing value.
+    /// </summary>
     public ushort GetLastKey()
     {
         Load();
-        return lastKey;
+        int pairCount = entries.GetCount();
+        return pairCount > 0 ? entries.GetAt(pairCount - 1).GetKey() : lastKey;
+    }
+
+    /// <summary>
+    /// Returns the number of glyphs this record describes: the pairs plus the trailing values.
+    /// </summary>
+    public int GetGlyphCount()
+    {
+        Load();
+        return entries.GetCount() + trailingValues.Length;
+    }
+
+    /// <summary>
+    /// Returns the key and value of a glyph, whether or not it has its own pair. For example, with
+    /// pairs (500, 10), (600, 20) and trailing values 30, 40, glyph 3 gives (600, 40).
+    /// </summary>
+    public PaletteEntry GetGlyphEntry(int glyphIndex)
+    {
+        Load();
+        CheckGlyphIndex(glyphIndex);
+        int pairCount = entries.GetCount();
+        if (glyphIndex < pairCount)
+        {
+            return entries.GetAt(glyphIndex);
+        }
+
+        return new PaletteEntry(GetLastKey(), trailingValues[glyphIndex - pairCount]);
+    }
+
+    private void CheckGlyphIndex(int glyphIndex)
+    {
+        if (glyphIndex < 0 || glyphIndex >= GetGlyphCount())
+        {
+            throw new ArgumentOutOfRangeException("glyphIndex");
+        }
     }
 
     internal override void ReadFields(BigEndianReader5 reader)
@@ -68,13 +111,13 @@
             }
 
             // Example: 100 glyphs and 90 metrics give 10 trailing shorts. If the difference is
-            // negative, trailingValues stays empty and lastKey is left unset.
+            // negative, trailingValues stays empty.
             int lengthAfterHeader = this.GetSource().GetMaxProfile().GetGlyphCount() - this.GetSource().GetKerningTable().GetMetricCount();
             if (lengthAfterHeader >= 0)
             {
                 this.trailingValues = new short[lengthAfterHeader];
-                // lastKey is 0 when there are no pairs.
-                this.lastKey = lengthAsInt > 0 ? this.entries.GetAt(lengthAsInt - 1).GetKey() : (ushort) 0;
+                // Only reported when there are no pairs; otherwise GetLastKey uses the last pair.
+                this.lastKey = 0;
                 for (int j = 0; j < lengthAfterHeader; j++)
                 {
                     this.trailingValues[j] = reader.ReadShortValue();
@@ -94,7 +137,9 @@
         if (IsStreamBacked())
         {
             // Writes each pair as key then value, followed by the trailing shorts, into memory;
-            // PadAndFinish derives the data, length and checksum from that stream.
+            // PadAndFinish derives the data, length and checksum from that stream. The split
+            // between pairs and trailing shorts is written as it stands; nothing is folded here,
+            // because the pair count has to agree with the kerning table's metric count.
             using (MemoryStream m = new MemoryStream())
             {
                 using (ByteSink w = new ByteSink(m, true))
@@ -125,7 +170,8 @@
     /// <summary>
     /// Returns true only when both sizes match the counts derived from the source; for example, 90
     /// pairs and 10 trailing values with 90 metrics and 100 glyphs give true. Both checks run even
-    /// after the first one fails.
+    /// after the first one fails. SetGlyphEntry, AddGlyphEntry and FoldRepeatedKeys can change both
+    /// sizes, so the counts in the source have to be updated before this returns true again.
     /// </summary>
     internal override bool HasBody()
     {
@@ -176,6 +222,111 @@
         this.lastKey = other.lastKey;
     }
 
+    /// <summary>
+    /// Appends a glyph after all existing ones, including those that have only a trailing value,
+    /// and returns its glyph number. The metrics of the existing glyphs do not change.
+    /// </summary>
+    internal int AddGlyphEntry(PaletteEntry entry)
+    {
+        Load();
+        int glyphIndex = GetGlyphCount();
+        if (trailingValues.Length > 0 && entry.GetKey() == GetLastKey())
+        {
+            short[] extended = new short[trailingValues.Length + 1];
+            trailingValues.CopyTo(extended, 0);
+            extended[trailingValues.Length] = entry.GetValue();
+            trailingValues = extended;
+        }
+        else
+        {
+            // A new pair must follow every existing glyph, so none may remain in the trailing part.
+            PromoteTrailingValues(trailingValues.Length);
+            entries.Add(entry);
+        }
+
+        return glyphIndex;
+    }
+
+    /// <summary>
+    /// Replaces the key and value of one glyph and leaves the metrics of all others unchanged. This
+    /// can turn trailing values into pairs, which raises the pair count.
+    /// </summary>
+    internal void SetGlyphEntry(int glyphIndex, PaletteEntry entry)
+    {
+        Load();
+        CheckGlyphIndex(glyphIndex);
+        int pairCount = entries.GetCount();
+        if (glyphIndex >= pairCount - 1 && entry.GetKey() != GetLastKey())
+        {
+            // The glyph needs its own pair, and the glyph after it needs one with the old key, so
+            // that the remaining trailing glyphs do not take over the new key.
+            PromoteTrailingValues(Math.Min(glyphIndex + 2, GetGlyphCount()) - pairCount);
+        }
+
+        if (glyphIndex < entries.GetCount())
+        {
+            entries.SetAt(glyphIndex, entry);
+        }
+        else
+        {
+            // Only reached when the key is unchanged, so pairCount is still current.
+            trailingValues[glyphIndex - pairCount] = entry.GetValue();
+        }
+    }
+
+    /// <summary>
+    /// Moves the pairs at the end that repeat the key of the pair before them into the trailing
+    /// values and returns the new pair count, which the kerning table's metric count has to match.
+    /// For example, the keys 500, 600, 600, 600 leave two pairs and add two trailing values.
+    /// </summary>
+    internal int FoldRepeatedKeys()
+    {
+        Load();
+        int pairCount = entries.GetCount();
+        int kept = pairCount;
+        while (kept > 1 && entries.GetAt(kept - 2).GetKey() == entries.GetAt(kept - 1).GetKey())
+        {
+            kept--;
+        }
+
+        int folded = pairCount - kept;
+        if (folded > 0)
+        {
+            short[] values = new short[folded + trailingValues.Length];
+            for (int i = 0; i < folded; i++)
+            {
+                values[i] = entries.GetAt(kept + i).GetValue();
+            }
+
+            trailingValues.CopyTo(values, folded);
+            trailingValues = values;
+            entries.Truncate(kept);
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Turns the first count trailing values into pairs that carry the current last key.
+    /// </summary>
+    private void PromoteTrailingValues(int count)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+
+        ushort key = GetLastKey();
+        for (int i = 0; i < count; i++)
+        {
+            entries.Add(new PaletteEntry(key, trailingValues[i]));
+        }
+
+        short[] remaining = new short[trailingValues.Length - count];
+        Array.Copy(trailingValues, count, remaining, 0, remaining.Length);
+        trailingValues = remaining;
+    }
+
     internal PaletteRecord(FontFile font, TrueTypeFont owner)
         : base(font, owner)
     {
@@ -187,7 +338,9 @@
     }
 
     /// <summary>
-    /// Stores the given list and array without copying, so they are shared with the caller.
+    /// Stores the given list and array without copying, so they are shared with the caller. Later
+    /// edits by glyph number can change the shared list, and they replace the array when its length
+    /// changes. The given lastKey is only reported while the list is empty.
     /// </summary>
     internal void Assign(PaletteEntryList entries, short[] trailingValues, ushort lastKey)
     {
@@ -198,7 +351,8 @@
 
     /// <summary>
     /// This is a value type: GetAt returns a copy, so calling SetKey or SetValue on that copy
-    /// leaves the list unchanged; SetAt stores a change back.
+    /// leaves the list unchanged; SetAt stores a change back. SetGlyphEntry on the record does the
+    /// same by glyph number and protects the glyphs that share the last key.
     /// </summary>
     public struct PaletteEntry
     {
@@ -238,7 +392,9 @@
     }
 
     /// <summary>
-    /// GetList returns the inner list itself, so changes made through it affect this object.
+    /// GetList returns the inner list itself, so changes made through it affect this object. Add
+    /// places a pair in front of the record's trailing values; AddGlyphEntry on the record appends
+    /// after them.
     /// </summary>
     [System.Reflection.DefaultMember("Item")]
     public sealed class PaletteEntryList
@@ -275,6 +431,14 @@
             items.Add(entry);
         }
 
+        /// <summary>
+        /// Keeps the first count pairs and removes the rest.
+        /// </summary>
+        internal void Truncate(int count)
+        {
+            items.RemoveRange(count, items.Count - count);
+        }
+
         internal List<PaletteEntry> GetList()
         {
             return this.items;
